A listing's open house details come from whichever showing happens to be first in its data. If that showing is already over, or a sooner one sits further down, the "Next Open House" text, the duration text, the virtual link, the description and OpenHouseDate all describe the wrong event. They should all describe the earliest showing that has not ended yet, counting one still in progress. When every showing has ended, the listing should look as if it had none: HasOpenHouse false, the four texts empty, OpenHouseDate null. Otherwise buyers may turn up to a finished open house.

The constructor of CompatListing fills six open house values: HasOpenHouse, OpenHouseInfo, VirtualOpenHouse, OPDescription, VirtualOPDuration and OpenHouseDate. HasOpenHouse is true as soon as Showings contains anything. The four strings come from four helpers, each of which checks Showings for null or empty and then takes First(). OpenHouseDate takes FirstOrDefault()?.Date. So the position in the collection is the only thing that decides which event the user reads about, and neither the clock nor the showings' own dates play any part.

That contradicts the text itself, because InitializeOpenHouseInfo prints the heading "Next Open House" above whatever it finds. The heading is true only if the data arrives sorted by date with finished events already removed. Perhaps the service does that most of the time, but nothing in this code enforces it, and a listing fetched in the morning with an event at noon is wrong by the evening in any case if it is converted again from the same data.

The rule I want is simple: of the showings whose end lies after the current moment, take the one with the earliest start. I use the end and not the start as the cutoff because someone looking at a listing at half past one still wants to know about an open house that runs from one to three. Filtering on the start would hide an event at exactly the time it is most useful. The end is the start plus Duration, which is how the existing helpers already compute the closing time they print.

The comparison is strict, so a showing that ends exactly now counts as over. A showing with a zero Duration therefore drops out at its start time. Both seem right to me: there is nothing left to attend. Dates are DateTimeOffset values, so the comparison with DateTimeOffset.Now and the ordering by Date work on real instants, and showings recorded with different offsets fall into the correct order without any conversion.

One option is to leave the four helpers as they are and swap First() for a filtered and sorted query in each. I decide against that. It would repeat the rule four times, plus again for the flag and the date, and each copy would read the clock separately. A showing that ends between two of those reads could then leave an object whose text describes Saturday and whose link belongs to Sunday. A single choice made once in the constructor, with one reading of the clock, cannot split like that.

So the constructor picks nextShowing just before it sets HasOpenHouse, and everything else derives from it. The flag becomes a null test on that local, which means the flag and the details cannot disagree. The constructor is also the natural home because OpenHouseInfo, VirtualOpenHouse and VirtualOPDuration are get-only and can be assigned only there. A helper that set all the properties at once would not compile without giving those three a setter, and I see no reason to open them up.

With the choice made in one place, the helpers no longer need the listing. The two that format times take a nullable start and a nullable duration, and return empty text when the start is null. The other two shrink to a single expression each, so I move them into the constructor: the link is the showing's Virtual value as text, and the description is the showing's Description. Keeping separate methods for those would leave little more than wrappers around a null check.

There is an oddity in the current results that I keep on purpose. With no showings the link and the description are empty text, but with a showing that lacks them they are null. Screens probably test for either, and flattening the two cases into one is a different decision from the one at hand. The constructor comment now carries the warning that callers have to treat both as absent, since the doc comments that said so go away with their methods.

The closing time also keeps its arithmetic. The present code converts the start to local time and then adds Duration, and the formatting helpers go on doing exactly that. Adding the duration to the offset value first and converting afterwards would print a different clock time for an event that spans a daylight saving change. The closing value becomes a nullable DateTime, because the duration arrives as a nullable TimeSpan, but it formats the same way in the interpolated string.

Take a listing read at noon on Wednesday, June 12, 2024, on a device with US English settings. Its showings arrive in this order: June 9 at 1 PM, June 16 at 1 PM and June 15 at 11 AM, each two hours long in local time. Today OpenHouseInfo has "Next Open House" followed by "06/09/2024 1:00 PM - 3:00 PM", three days in the past. With the new rule, June 9 is filtered out and June 15 sorts ahead of June 16, so the second line becomes "06/15/2024 11:00 AM - 1:00 PM". VirtualOPDuration becomes "Saturday, 06/15 11:00 AM - 1:00 PM", and OpenHouseDate holds the June 15 start.

Now take the same moment with only the June 9 showing. Today HasOpenHouse is true and all the details describe that finished event. Under the new rule nextShowing is null, so HasOpenHouse is false, the four strings are empty and OpenHouseDate is null. I considered falling back to the most recent past showing so that the object never loses its text, but that would put a finished event under the "Next" heading again, which is the very thing being fixed.

OpenHouseDate is the key for the two open house date sorts, so their order shifts as well. A listing whose events are all over now joins those with no showing: first in the ascending order, last in the descending one. The comparers themselves need no new logic, because a missing date is already a case they document. Their comments speak of listings with no showing, though, and that wording becomes too narrow, so I correct it along with the property comment that mentions the first showing.

One limit stays. The values are computed when the object is built, so an instance that lives on in memory across the end of a showing keeps describing it until the listing is converted again. Making the properties evaluate on each read would fix that, but it would go against the design of this class, which computes everything up front so that later reads do no formatting. How often listings are rebuilt still has to be checked, but even a long-lived instance is no worse off than today.

Tests should build showings relative to the current time, since the cutoff reads the real clock. I would pin down an unsorted set with one finished event, checking that the texts, the link, the description and the date all belong to the same showing. Further cases are a showing in progress, which must still be chosen, a set where everything has ended, a null or empty Showings, and a chosen showing without a link or description, where those two must stay null and not become empty text.

@@ -115,7 +115,7 @@
         public string MlsId { get; set; }
         /// <summary>
         /// Get-only, like VirtualOpenHouse and VirtualOPDuration. It can be assigned only in the
-        /// constructor, from the listing's first showing, and is read-only afterward.
+        /// constructor, from the earliest showing that has not ended, and is read-only afterward.
         /// </summary>
         public string OpenHouseInfo { get; }
         public string VirtualOpenHouse { get; }
@@ -151,8 +151,15 @@
             // contains.
             IsFavorite = listing?.Favorite != null;
             NewOnMarket = listing.NewOnMarket;
-            // Comparing with true turns the nullable result into false when Showings is null.
-            HasOpenHouse = listing?.Showings?.Any() == true;
+            // The one showing that every open-house value describes: the earliest that has not
+            // ended yet, so a showing in progress still counts. The clock is read once, which
+            // holds all showings to the same cutoff. It is null when no such showing is left.
+            DateTimeOffset now = DateTimeOffset.Now;
+            var nextShowing = listing?.Showings?
+                .Where(showing => showing.Date + showing.Duration > now)
+                .OrderBy(showing => showing.Date)
+                .FirstOrDefault();
+            HasOpenHouse = nextShowing != null;
             Id = listing?.Id ?? -1;
             ShortCode = listing?.ShortCode ?? -1;
             Beds = listing?.Beds;
@@ -183,12 +190,15 @@
             MlsDisclaimer = $"{listing?.Mls?.Name} {listing?.Mls?.Disclaimer}".Trim();
             MlsIconUrl = listing?.Mls?.Icon?.Target?.AbsoluteUri ?? string.Empty;
             MlsId = listing?.MlsListingId ?? string.Empty;
-            // Each open-house helper reads the first showing on its own, so all four strings
-            // describe the same showing.
-            OpenHouseInfo = InitializeOpenHouseInfo(listing);
-            VirtualOpenHouse = InitializeVirtualOpenHouseLink(listing);
-            OPDescription = InitializeOpenHouseDescription(listing);
-            VirtualOPDuration = InitializeOpenHouseDuration(listing);
+            // All four open-house strings describe nextShowing and are empty text without one. The
+            // virtual link and the description are null when that showing lacks them, so callers
+            // need to treat null and empty text both as absent.
+            OpenHouseInfo = InitializeOpenHouseInfo(nextShowing?.Date, nextShowing?.Duration);
+            VirtualOpenHouse = nextShowing is null ? string.Empty : nextShowing.Virtual?.ToString();
+            OPDescription = nextShowing is null
+                ? string.Empty
+                : (string.IsNullOrEmpty(nextShowing.Description) ? null : nextShowing.Description);
+            VirtualOPDuration = InitializeOpenHouseDuration(nextShowing?.Date, nextShowing?.Duration);
             // C0 formats as currency in the current culture with no decimals: 425000 gives
             // "$425,000" under en-US. The price comparers parse this text back, so this format and
             // the sorting culture must stay in step.
@@ -207,9 +217,9 @@
             Title = listing?.Title;
             StatusIcon = InitializeStatusIcon(listing);
             ListDate = listing?.ListDate;
-            // Comes from the same first showing as the open-house strings, and is the key for the
+            // Comes from the same showing as the open-house strings, and is the key for the
             // open house date sorts.
-            OpenHouseDate = listing?.Showings?.FirstOrDefault()?.Date;
+            OpenHouseDate = nextShowing?.Date;
             ListingAgent = listing?.PrimaryAccount is null ? null : new CompatAccount(listing.PrimaryAccount);
             Location = InitializeLocation(listing);
             Gallery = InitializeGallery(listing);
@@ -429,59 +439,27 @@
             return builder;
         }
         /// <summary>
-        /// Describes only the first showing, in the order the listing supplies them, as a "Next
-        /// Open House" line and then the start date and time with the end time. It returns empty
-        /// text when there are no showings.
-        /// </summary>
-        private string InitializeOpenHouseInfo(RealEstate.Listing listing)
-        {
-            if (listing?.Showings is null || listing.Showings.IsNullOrEmpty())
+        /// Gives a "Next Open House" line and then the start date and time with the end time. The
+        /// constructor chooses the showing. A null start means there is none, and gives empty text.
+        /// </summary>
+        private string InitializeOpenHouseInfo(DateTimeOffset? start, TimeSpan? duration)
+        {
+            if (start is null)
                 return string.Empty;
-            var openHouse = listing?.Showings?.First();
             // LocalDateTime converts the showing's offset to the device's time zone. The end time
-            // is the start plus Duration, and only its clock time is printed.
-            var open = openHouse.Date.LocalDateTime;
-            var close = open + openHouse.Duration;
-                return $"Next Open House\n{open:MM/dd/yyyy h:mm tt} - {close:h:mm tt}";
-        }
-        private string InitializeOpenHouseDuration(RealEstate.Listing listing)
-        {
-            if (listing?.Showings is null || listing.Showings.IsNullOrEmpty())
+            // is the start plus the duration, and only its clock time is printed.
+            var open = start.Value.LocalDateTime;
+            var close = open + duration;
+            return $"Next Open House\n{open:MM/dd/yyyy h:mm tt} - {close:h:mm tt}";
+        }
+        private string InitializeOpenHouseDuration(DateTimeOffset? start, TimeSpan? duration)
+        {
+            if (start is null)
                 return string.Empty;
-            var openHouse = listing?.Showings?.First();
-            var open = openHouse.Date.LocalDateTime;
-            var close = open + openHouse.Duration;
+            var open = start.Value.LocalDateTime;
+            var close = open + duration;
             // Same start and end times, but with the weekday name added and no year.
             return $"{open:dddd, MM/dd h:mm tt} - {close:h:mm tt}";
-        }
-        /// <summary>
-        /// Returns empty text when there are no showings, but null when the first showing has no
-        /// virtual value. Callers need to treat both as absent.
-        /// </summary>
-        private string InitializeVirtualOpenHouseLink(RealEstate.Listing listing)
-        {
-            if (listing?.Showings is null || listing.Showings.IsNullOrEmpty())
-                return string.Empty;
-            var openHouse = listing?.Showings?.First();
-                if (openHouse.Virtual is null)
-                    return null;
-
-                return openHouse.Virtual.ToString();
-
-        }
-        /// <summary>
-        /// Like the virtual link, this gives empty text for no showings but null when the first
-        /// showing's description is null or empty.
-        /// </summary>
-        private string InitializeOpenHouseDescription(RealEstate.Listing listing)
-        {
-            if (listing?.Showings is null || listing.Showings.IsNullOrEmpty())
-                return string.Empty;
-            var openHouse = listing?.Showings?.First();
-                if (openHouse.Description is null || openHouse.Description.IsNullOrEmpty())
-                    return null;
-
-                return openHouse.Description;
         }
 
         private List<Media> InitializeGallery(RealEstate.Listing listing)
@@ -1071,8 +1049,8 @@
         }
 
         /// <summary>
-        /// Listings with no showing sort first. DateTimeOffset.Compare compares actual instants, so
-        /// showings recorded with different offsets order by real time.
+        /// Listings with no showing, or only ended ones, sort first. DateTimeOffset.Compare compares
+        /// actual instants, so showings recorded with different offsets order by real time.
         /// </summary>
         private class SortOpenHouseDateAscendingHelper : IComparer<CompatListing>
         {
@@ -1109,7 +1087,7 @@
         }
 
         /// <summary>
-        /// Listings with no showing sort last here, and later showings come first.
+        /// Listings with no showing, or only ended ones, sort last here. Later showings come first.
         /// </summary>
         private class SortOpenHouseDateDescendingHelper : IComparer<CompatListing>
         {
